The play clock's event handlers repeat the same clock handling. Stopped and done are handled by two identical methods. Paused, resumed and started each spell out the same timer and stopwatch calls again. Any future change to how the clock halts or starts has to be made in several places, and those copies can drift apart without anyone noticing. The handlers should be tidied so that each behaviour (count from zero, continue, freeze, halt and clear) exists in one place. What the user sees on every media governor event must stay exactly as it is today.

The view keeps a DispatcherTimer and an AdvanceableStopwatch side by side. The timer only refreshes the text. The stopwatch holds the actual elapsed time. Every media governor handler except the seek handler touches both in a fixed pattern. Started playing calls `_timer.Start()` and then `_stopWatch.Restart()`. Resumed calls `_timer.Start()` and `_stopWatch.Start()`. Paused calls `_timer.Stop()` and `_stopWatch.Stop()`. Stopped and done both make the same two stop calls and then post a clear of `txtRunning.Text` through `DispatcherHelper.CheckBeginInvokeOnUI`.

The stopped and done handlers are the clearest duplication. `MediaGovernorDonePlaying` and `MediaGovernorOnStoppedPlaying` have identical bodies, character for character, apart from the parameter names. They exist as two methods only because each event got its own handler. The pause handler's body is also the first half of both of them. So the pair "stop the timer, stop the stopwatch" appears three times. The pair "start the timer, then start or restart the stopwatch" appears twice, differing only in which stopwatch call follows.

I want one handler for the two halting events, since the behaviour is meant to be the same. I also want two small helpers. `FreezeClock` stops both the timer and the stopwatch. `StartClock(bool fromZero)` starts the timer and then either restarts or starts the stopwatch. The pause handler becomes a call to `FreezeClock`. The halting handler calls `FreezeClock` and then posts the clear of the text. Started and resumed call `StartClock` with `true` and `false`. The subscription in `OnImportsSatisfied` points both `StoppedPlaying` and `DonePlaying` at the single `MediaGovernorHaltedPlaying` method. Both events carry `PlayInfoEventArgs`, so one signature serves both.

I considered keeping separate stopped and done methods that each call a shared halt helper. That keeps a method per event, but it leaves two wrappers that can only ever say the same thing. Sharing the handler states the intent directly. Since the handlers are private, nothing outside the class can depend on their names. I also considered splitting `StartClock` into two helpers, one to restart and one to continue. With only two lines in play, that recreates the duplication I'm removing. A boolean with a clear name and a short comment keeps the one difference visible where it matters.

Order matters, and I keep it. In every case today the timer call comes before the stopwatch call, and the text clear is posted only after both have stopped. `StartClock` calls `_timer.Start()` first and then branches on `fromZero`. `FreezeClock` stops the timer before the stopwatch. The halting handler posts the clear after `FreezeClock` returns. The lambda posted to the dispatcher is the same as before, so the clearing still happens on the UI thread. The timer and stopwatch calls still run on whatever thread raised the event, exactly as they do now. Changing that would be a behaviour change, and it is not part of this tidy-up.

Some examples make the equivalence concrete. Suppose the media plays for 5.123 seconds and is paused. Today the pause handler stops both, and the last tick shows 00:00:05.12. After the change `FreezeClock` does the same and the text stays at 00:00:05.12. A resume then continues from there under both versions, because `StartClock(false)` calls `_stopWatch.Start()` rather than `Restart()`. A fresh started event after that resets to 00:00:00.00 under both, because `StartClock(true)` restarts the stopwatch.

Now take a stopped event while the clock shows 00:01:02.34. Today `MediaGovernorOnStoppedPlaying` stops both and posts an empty string, so the text becomes empty. After the change `MediaGovernorHaltedPlaying` does exactly that. A done event in the same state gives the same empty text under both versions. Before, it went through an identical copy; now it goes through the same method.

The seek handler is left alone. It only moves the stopwatch with `SetCurrent` and shares nothing with the other handlers. `TimerTick` and the constructor are outside the purpose too. The header comment's description stays true: started resets, resumed continues, paused freezes, and stopped or done halt and clear. The handlers are still attached in `OnImportsSatisfied`, so it needs no change. Elsewhere, the status view model imports this view only by its type, and the public surface is unchanged: the export, the constructor and `OnImportsSatisfied`.

One edge case is an event that arrives when the clock is already in the target state, such as a done right after a stopped. Both versions make the same redundant stop calls and post a second clear, which is harmless. A resume without a prior start calls `_stopWatch.Start()` from whatever value the stopwatch holds, which is zero or the last seek position. That is also unchanged.

A test for this should drive a fake governor through started, paused, resumed, stopped and done. After each event it should check the timer's `IsEnabled`, the stopwatch's running state and elapsed value, and the text. In particular it should check that resumed does not reset the elapsed time while started does. It should also check that stopped and done both leave the text empty with the timer and stopwatch halted.

@@ -47,8 +47,8 @@
 		public void OnImportsSatisfied()
 		{
 			MediaGovernor.StartedPlaying += MediaGovernorOnStartedPlaying;
-			MediaGovernor.StoppedPlaying += MediaGovernorOnStoppedPlaying;
-			MediaGovernor.DonePlaying += MediaGovernorDonePlaying;
+			MediaGovernor.StoppedPlaying += MediaGovernorHaltedPlaying;
+			MediaGovernor.DonePlaying += MediaGovernorHaltedPlaying;
 			MediaGovernor.PausedPlaying += MediaGovernorPausedPlaying;
 			MediaGovernor.ResumedPlaying += MediaGovernorResumedPlaying;
 			MediaGovernor.Seeked += MediaGovernorSeeked;
@@ -63,30 +63,18 @@
 
 		private void MediaGovernorResumedPlaying(object sender, PlayInfoEventArgs e)
 		{
-			_timer.Start();
-			_stopWatch.Start();
+			StartClock(false);
 		}
 
 		private void MediaGovernorPausedPlaying(object sender, PlayInfoEventArgs e)
 		{
-			_timer.Stop();
-			_stopWatch.Stop();
+			FreezeClock();
 		}
 
-		private void MediaGovernorDonePlaying(object sender, PlayInfoEventArgs e)
+		private void MediaGovernorHaltedPlaying(object sender, PlayInfoEventArgs e)
 		{
-			_timer.Stop();
-			_stopWatch.Stop();
-			DispatcherHelper.CheckBeginInvokeOnUI(() =>
-			{
-				txtRunning.Text = string.Empty;
-			});
-		}
-
-		private void MediaGovernorOnStoppedPlaying(object sender, PlayInfoEventArgs playInfoEventArgs)
-		{
-			_timer.Stop();
-			_stopWatch.Stop();
+			// Stopped and done end the run alike: the clock halts and the text is cleared.
+			FreezeClock();
 			DispatcherHelper.CheckBeginInvokeOnUI(() =>
 			{
 				txtRunning.Text = string.Empty;
@@ -95,8 +83,27 @@
 
 		private void MediaGovernorOnStartedPlaying(object sender, PlayInfoEventArgs playInfoEventArgs)
 		{
+			StartClock(true);
+		}
+
+		private void StartClock(bool fromZero)
+		{
+			// Started playing counts from zero, resumed continues from the frozen value.
 			_timer.Start();
-			_stopWatch.Restart();
+			if (fromZero)
+			{
+				_stopWatch.Restart();
+			}
+			else
+			{
+				_stopWatch.Start();
+			}
+		}
+
+		private void FreezeClock()
+		{
+			_timer.Stop();
+			_stopWatch.Stop();
 		}
 	}
 }
